The View Settings dialog lists view definitions in whatever order the diagram's engine returns them, so finding one by name in a long list means reading every row. The list should be in alphabetical order by displayed name, ignoring case, with equal names in a predictable order. What each entry submits and whether it starts out checked must stay as they are today.

CreateViewControls walks avDefs from 0 to Count - 1 and adds one ValuePair per definition, so the rows follow the order in which GetAvailableDefsAsStringObjects returns them. Nothing in the loop looks at the names. That order may suit the engine, but it probably means little to someone who opens the dialog looking for one view, and the more definitions there are, the worse the scan gets.

The loop variable does two jobs: it sets the row position, and it becomes the entry's value through i.ToString(). The value has to remain the index in the available list, since whatever applies the choice presumably uses it to look the definition up again. Sorting avDefs itself, or a copy of it, and then counting rows would renumber the entries and could silently select the wrong views. I therefore leave avDefs alone and order a list of its indexes instead. The loop then visits those indexes, i still means the original position, and the rest of the loop body works as it is. Sorting in the browser is the other option, but that needs script for something the server already knows while it builds the list.

Take three definitions returned as Workflow, class, Component. Today the rows are Workflow with value "0", class with "1" and Component with "2". With the new order they are class with "1", Component with "2" and Workflow with "0". Only the rows move; each name keeps its value. The checked state is worked out from av against axDef, and neither depends on the row, so it travels with the entry.

Two details of the comparison matter. The names are text for people to read, so I compare them with the current culture and ignore case; an ordinal comparison would put class after Workflow. List.Sort is also not stable, so definitions with equal names could swap places. I break ties on the index: Main at 3 always comes before main at 7. A null Image does not throw in string.Compare and simply sorts first, and an empty list gives an empty order and no rows.

DiagramActionHelper constructs the form from an owner and a diagram, and that call needs no change; its dialog simply comes up sorted. What still has to be checked is that the code receiving the selection reads the entry values and not the row positions, because the two no longer coincide. A test should feed definitions in unsorted, mixed-case order and pin the row order, the value beside each name and the checked state, plus one pair of equal names to fix the tie rule. The description at the top of the source should also mention the sorting, so that nobody later takes the value for a row number.

@@ -1,9 +1,11 @@
 /*
  * Lists every view definition available from the diagram's engine in a 330×450 checked list box.
  * An entry is checked when it appears in the result of avDefs.Difference applied to the diagram's
- * current ViewSettings. Each entry's value is its index in the available list, and the client side
- * uses a plain DD_DialogForm object.
+ * current ViewSettings. Entries are sorted by name, ignoring case, but each entry's value is still
+ * its index in the available list, not its row in the box. The client side uses a plain
+ * DD_DialogForm object.
  */
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -30,6 +32,25 @@
             aFrame.Style["height"] = "450px";
         }
 
+        // Returns the indexes of aDefs in the order the entries are displayed: by Image, ignoring
+        // case. List.Sort is not stable, so equal names are ordered by their index.
+        private static List<int> GetDisplayOrder(AlfaToStringArray aDefs)
+        {
+            List<int> order = new List<int>(aDefs.Count);
+            for (int i = 0; i < aDefs.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            order.Sort(delegate(int a, int b)
+            {
+                int result = string.Compare(aDefs[a].Image, aDefs[b].Image,
+                    System.StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
         protected override void CreateViewControls(GenericControl aParent)
         {
             int left = 0;
@@ -50,11 +71,11 @@
             AlfaToStringArray avDefs = ((DiagramBaseEngine)diagram.Engine).GetAvailableDefsAsStringObjects();
             AlfaToStringArray curDefs = diagram.ViewSettings.GetToStringObjects();
             AlfaToStringArray axDef = avDefs.Difference(curDefs);
-            for (int i = 0; i < avDefs.Count; i++)
+            foreach (int i in GetDisplayOrder(avDefs))
             {
                 AlfaToString av = avDefs[i];
                 // The entry shows av.Image as its text and carries i as its value. For example,
-                // the first available definition carries "0".
+                // the first available definition carries "0", whichever row it is sorted into.
                 ValuePair value = new ValuePair(av.Image, i.ToString());
                 chkLb.Items.Add(value);
                 // IndexOf returning -1 means av is absent from axDef, and then the entry stays
